Windows that attach models to the offscreen UI scene have no way to tell when its bundle has finished loading. If they ask too early they find no scene root, and if the load fails they never hear of it. Let a window ask to be told once the scene is ready or has failed, and let it withdraw that request if it closes first. Existing callers must work as before.

LoadUISceneModel hands LoadModelComplete to a UIModelLoader and keeps no record that a load is under way. LoadModelComplete assigns SceneRoot on success and returns silently when obj is null. From outside, a null SceneRoot therefore means either "not yet" or "failed", and nothing signals the change from one state to the other. Callers such as FuLiPartQiRiLogic and RankOtherPetUILogic pass UISceneManager.Instance.SceneRoot straight to U3DUtils.AddChild, so a window that opens early would probably parent its model to nothing, and its only remedy would be to poll the field.

I add WaitSceneRoot, which takes an action receiving the scene root. The class already has a private System.Action named cb, which looks like a leftover meant for something of this sort. I give it a GameObject argument and use it as the waiting list; since it is private, only this class has to be checked for other uses. Passing the root is better than a bare callback because the same call reports failure, as null, without a second delegate. A sceneLoadFinished flag is needed as well: testing SceneRoot for null would leave anyone who asks after a failed load waiting forever.

Take a window that asks before the bundle arrives. Today it reads SceneRoot, gets null, and is told nothing later. With the new lines its action is held, and when obj arrives it runs once with that object, already parented, at local position (-1000, 0, 0) and on the UIScene layer. That is why the notification comes after the layer call and not right after SceneRoot is assigned. If obj is null instead, the present code just returns; the new code runs the action with null on a first load, and a later request gets null at once.

A few edges matter. LoadUISceneModel is public, so it can be called again; the flag goes back to false before the loader is created, which also holds if the loader happens to complete synchronously. Requests made during a second load then wait for its result, and if that load fails they receive the earlier root, because SceneRoot is not cleared. The list is emptied before the actions run, so an action that asks again or starts another load does not get mixed up with the batch being delivered. A window can close while it waits, so CancelWaitSceneRoot removes its action; the caller has to pass the same delegate, which rules out a fresh lambda. SceneRoot itself is assigned at the same point as before, so code that reads it directly sees no difference.

Tests should pin down that an early request runs exactly once, with the placed root; that a request after completion runs immediately; that a failed first load delivers null to both early and late requests; and that a cancelled request never runs. A repeated load is worth a case too, checking that a request made during it receives the new object rather than the old one.

@@ -61,7 +61,11 @@
     /// </summary>
     private bool isShow = false;
 
-    private System.Action cb;
+    /// <summary>
+    /// Actions waiting for the bundle load to finish. They are run once and then dropped.
+    /// </summary>
+    private System.Action<GameObject> cb;
+    private bool sceneLoadFinished = false;
 
     private UIPanel[] namePanelArr;
     
@@ -231,7 +235,44 @@
         data.useOldTransform = true;
         data.name = "uiscene";
 
+        sceneLoadFinished = false;
         UIModelLoader linkLoader = new UIModelLoader(data, new OnLoadUIModelComplete(LoadModelComplete));
+    }
+
+    /// <summary>
+    /// Runs the action with SceneRoot, at once if the load has finished and otherwise when it
+    /// does. The action receives null if no scene could be loaded.
+    /// </summary>
+    public void WaitSceneRoot(System.Action<GameObject> action)
+    {
+        if (sceneLoadFinished)
+        {
+            action(SceneRoot);
+        }
+        else
+        {
+            cb += action;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a waiting action, for example when its window closes before the load finishes.
+    /// </summary>
+    public void CancelWaitSceneRoot(System.Action<GameObject> action)
+    {
+        cb -= action;
+    }
+
+    private void FinishSceneLoad()
+    {
+        sceneLoadFinished = true;
+        // Cleared before the call, so an action may safely wait or load again.
+        System.Action<GameObject> waiting = cb;
+        cb = null;
+        if (waiting != null)
+        {
+            waiting(SceneRoot);
+        }
     }
 
     private void LoadModelComplete(UIModelLoaderData data, GameObject obj)
@@ -240,6 +281,7 @@
         // checks on SceneRoot skip their work.
         if (null == obj)
         {
+            FinishSceneLoad();
             return;
         }
 
@@ -249,6 +291,7 @@
         // (x -1002) also sit. It then puts every child on the UIScene layer.
         obj.transform.localPosition = new Vector3(-1000, 0, 0);
         U3DUtils.ReplaceLayerInChildren(obj, LayerMask.NameToLayer("UIScene"));
+        FinishSceneLoad();
     }
     
     private void Close()
